The dry-reservoir pressure vent always holds its valves open for exactly 45 seconds, which cannot be adjusted for a setup that needs a shorter or longer vent. Let the code that creates the step choose how long the vent lasts. Existing callers must still get 45 seconds. A duration that cannot be timed sensibly should be refused up front, before any valve opens.

The length of the vent is a literal: once the DG head oil valve is opened, the code calls Thread.Sleep(45000), and only then does it start putting the oil trimming selector back to vacuum. The constructor takes just the Dna2 object and the simulation flag, so whoever builds the step has no say in the duration. How long a line takes to lose its pressure probably depends on the rig, and a different time currently means changing the step itself.

I want the duration to arrive through the constructor, next to the other things the step is told when it is created. Passing it to Execute is the alternative, but Execute is probably the IStep entry point that a runner calls without arguments, so a value given there would not reach the normal path. I prefer a second constructor to an optional parameter: the factory creates the step with two arguments, and that exact signature stays in place and forwards 45 seconds. A TimeSpan also spares callers from guessing whether a bare number means seconds or milliseconds.

Once the value comes from outside, the sleep becomes a place where a bad input does harm, because it runs while the valves are open. Thread.Sleep treats minus one millisecond as an infinite wait, so that value would hold the vent open forever. Other negative values, and anything above int.MaxValue milliseconds, make it throw, and since the closing calls come after the sleep, they would probably be skipped. Zero would open and close the valves with no vent in between. I therefore check the range in the constructor and throw ArgumentOutOfRangeException there, when no hardware call has been made. The check ignores the simulation flag, so a wrong duration also shows up in a simulated setup.

With two arguments, the present code sleeps 45000 ms, and the new code sleeps TimeSpan.FromSeconds(45), which is the same wait. Asking for 90 seconds is impossible today; afterwards, TimeSpan.FromSeconds(90) as the third argument gives a 90-second sleep between the opening and the closing half. TimeSpan.FromMilliseconds(-1) is refused at construction and never reaches the sleep. The blocking wait still happens inside Task.Run, so a longer vent does not tie up the caller's thread.

Several comments state the 45 seconds as a fixed fact: the header, the remark above Task.Run, the summary that calls the 45000 ms sleep the only vent duration, and the line right above the sleep. All of them have to follow, or they mislead the next reader. Tests can pin down the constructor without hardware: zero, minus one millisecond and a span beyond int.MaxValue milliseconds must throw, while one second and the two-argument form must not. The actual wait still has to be checked on an instrument or against a stand-in for the controllers.

@@ -3,7 +3,8 @@
  * controller nodes and then runs VentDGPressure on a thread-pool thread. VentDGPressure first
  * reads the proportional valve's initial DAC value. It then switches the oil trimming selector to
  * pressure, drives the valve to a fixed DAC of 3500, and opens the oil bottle and head oil valves.
- * After 45 seconds it reverses each of those settings in the same order and writes back the DAC
+ * After the vent time, 45 seconds unless the creator of the step gives another, it reverses each
+ * of those settings in the same order and writes back the DAC
  * value it read at the start. In simulation Execute returns at once without any hardware call.
  */
 using System;
@@ -29,10 +30,29 @@
         private NodeContainer DGFluidicsController;
         private NodeContainer DGLocalController;
 
+        private static readonly TimeSpan DefaultVentTime = TimeSpan.FromSeconds(45);
+        private readonly TimeSpan _ventTime;
+
         public VentDGWhenNoOilInReserviorStep(Dna2 dna2, bool simulation)
+            : this(dna2, simulation, DefaultVentTime)
         {
+        }
+
+        /// <summary>
+        /// ventTime is how long the valves stay open. It is checked here because Thread.Sleep would
+        /// wait forever on -1 ms and throw on other bad values while the valves are already open.
+        /// </summary>
+        public VentDGWhenNoOilInReserviorStep(Dna2 dna2, bool simulation, TimeSpan ventTime)
+        {
+            if (ventTime <= TimeSpan.Zero || ventTime.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ventTime), ventTime,
+                    "The vent time must be positive and at most int.MaxValue milliseconds.");
+            }
+
             _dna2 = dna2;
             _simulation = simulation;
+            _ventTime = ventTime;
         }
 
         public async Task Execute()
@@ -43,7 +63,7 @@
             {
                 //DG FLUIDICS
                 InitializeNodes();
-                // Task.Run keeps the blocking controller calls and the 45-second Thread.Sleep off
+                // Task.Run keeps the blocking controller calls and the vent-time Thread.Sleep off
                 // the caller's thread; the returned task finishes only after the whole vent
                 // sequence.
                 await Task.Run(() => VentDGPressure());
@@ -60,7 +80,7 @@
 
         /// <summary>
         /// The close half mirrors the open half call for call, so adding a valve to one half needs
-        /// the matching change in the other. The fixed 45000 ms sleep is the only vent duration.
+        /// the matching change in the other. The sleep between the two halves lasts _ventTime.
         /// </summary>
         private void VentDGPressure()
         {
@@ -88,8 +108,8 @@
             Dna2DLib.Utils.CheckForApiError(DGLocalController.DGLocalController.SetHeadOilValve(1), StepDescription,
                 "opening the DG head oil valve");
 
-            //wait 45 seconds 
-            System.Threading.Thread.Sleep(45000);
+            //wait for the vent time
+            System.Threading.Thread.Sleep(_ventTime);
 
 
             //setti oil trimming selector to vacuum
